Steering on the player's car is crude compared with the rest of the controls. It ignores the control lock and the start of the game: pedals stop being read when controls are locked, but the wheels still follow the phone or the keyboard. Tilt steering takes the raw sideways reading, so a phone held at a slight angle pulls the car, and a shake can turn the wheels past the intended maximum. Steering is as sharp at full speed as at rest, and the wheels snap to each new angle. Steering should respect the lock, be calibrated and bounded, ease in, and soften with speed.

Today the tail of Update picks a platform and writes the wheel angle straight from the input. On Android and iPhone both front wheels get 25 times Input.acceleration.x. Everywhere else they get 10 times Input.GetAxis("Horizontal"). Nothing else is involved: no state, no gate, no limit. Each frame the wheels jump to whatever the sensor or axis says.

The clearest gap is the control lock. OnGUI only turns the pedal flags into speedFactor while GameStart_Script.startGame is true and disableControls is false. That makes it clear the lock is meant to take the driving away from the player. Steering sits outside that gate, so a locked car still turns its wheels when the phone tilts, and it does the same before the game has started. Whoever sets disableControls probably expects the car to stop answering the player. Right now that only half happens.

The tilt path has three further weaknesses. First, acceleration.x is measured against gravity and not against how the player holds the phone. A grip that leans 0.2 to one side gives a constant 5 degrees of steer with the old factor of 25, so the car drifts. Second, there is no dead zone, so sensor noise near zero keeps wiggling the wheels. Third, acceleration.x is not bounded by 1 when the phone is shaken, so a reading of 1.3 gives 32.5 degrees, more than the 25 that the factor implies as the maximum.

Speed is the other missing piece. The angle that makes a tight turn possible at a crawl flips the car or sends it off the road at speed. The script already uses rigidbody.velocity.magnitude for drag, so speed is at hand and can scale the angle too.

I want one steering routine that Update calls where the platform branch now stands. It has three parts. The first reads a normalised input between -1 and 1. The second scales it by the platform's largest angle and by a speed factor. The third moves the wheels toward that target at a bounded rate. I keep it in Update, as now, rather than in OnGUI. OnGUI can run more than once per frame, and the wheel angle needs a frame time for easing.

The input is 0 whenever the game has not started or disableControls is set, using exactly the condition OnGUI uses for the pedals, so both controls lock together. On tilt platforms the reading is taken relative to a neutral value. Anything within TiltDeadZone of it counts as 0. The remainder is stretched by 1 minus the dead zone, so the input starts at 0 at the edge of the dead zone rather than jumping, and it is then clamped to the -1 to 1 range. If someone sets the dead zone to 1 or more, the stretch would divide by zero or flip sign, so that case returns 0. The keyboard path is clamped too. GetAxis already stays in that range, so this only makes the contract explicit.

The neutral comes from a calibration taken in Start, right after the car is placed: the tilt at that moment counts as straight ahead. I make it a public virtual method, so a pause or settings screen can call it again when the player changes grip. A player who happens to hold the phone far over at load would otherwise leave little travel on one side, so I clamp the stored neutral to half a full lean either way. On other platforms the neutral is 0.

I could have kept the factors 25 and 10 inline, but steering feel is the first thing anyone tunes. So they become public fields named for what they are: MaxTiltSteerAngle and MaxKeyboardSteerAngle, defaulting to the old 25 and 10 so the largest angles do not change. The new knobs sit next to them: TiltDeadZone at 0.05, HighSpeedSteerFactor at 0.4, SteerReductionSpeed at 50, and SteerRate at 120 degrees per second. They follow the existing EngineTorque style, capitalised public floats with defaults. I also give disableControls a summary, since its meaning now reaches beyond the pedals.

The speed scale is 1 at rest. It falls in a straight line to HighSpeedSteerFactor at SteerReductionSpeed and stays there above it. A reduction speed of 0 or less turns the scaling off and returns 1. I chose 50 because the drag comment already uses 50 as a meaningful speed. I do not clamp HighSpeedSteerFactor. A value above 1 would make steering sharper with speed, which is odd but is a deliberate tuning choice rather than a crash.

For easing I use Mathf.MoveTowards with SteerRate times Time.deltaTime, so the rate does not depend on frame rate. At 120 degrees per second a full 25 degree turn takes about a fifth of a second. That is quick enough not to feel laggy and slow enough to hide sensor jitter. A SteerRate of 0 or less sets the target at once, which brings back the snapping behaviour for anyone who wants it. Because easing keeps state in currentSteerAngle, I add a method that straightens the wheels at once and call it at the top of SetCarPositionForLevel. Placing the car at a spawn spot then starts it with straight wheels. That method is public and virtual like the rest, so a later placement does not inherit a half-turned angle. It has to run before the case 0 early return, which is why it goes first.

Some examples. A phone leaning 0.5 from a neutral of 0, with the car at rest: the old lines give 12.5 degrees. The new target is (0.5 minus 0.05) divided by 0.95, about 0.474, times 25, about 11.8 degrees. At speed 25 the scale is 1 minus 0.5 times 0.6, which is 0.7, so the target is about 8.3 degrees. A grip resting at 0.2 used to steer 5 degrees with no input. After calibration it gives 0. On the keyboard, a full axis at speed 50 used to give 10 degrees and now gives 4. With disableControls set and the axis held, the old wheels sat at 10 degrees. The new ones ease back to 0.

Two differences are visible to callers. Steering now does nothing before GameStart_Script.startGame turns true or while disableControls is set, and the wheel angle reaches its target over a few frames rather than at once. Torque, gear shifting, the engine pitch, the statics and the pedal handling in OnGUI are untouched. The motor torque and gear checks other code relies on therefore keep their results. The header comment and the removed per-platform comment both describe the old steering, so the header is rewritten to mention the calibration, the easing, the speed scaling and the lock.

A test should pin down several things. Steering stays at 0 while controls are locked even with input held. The keyboard target at rest equals MaxKeyboardSteerAngle times the axis. SteerSpeedScale returns 1 at rest, 0.7 at 25 and 0.4 at or above 50. ReadSteerInput returns 0 inside the dead zone and is bounded by 1 for readings past a full lean. After one Update with a known deltaTime, the angle has moved by at most SteerRate times that time.

@@ -1,10 +1,12 @@
 /*
  * Drives the player's car from the on-screen pedals and tilt or keyboard steering, and draws the
  * package bar. Start sets the centre of mass for the chosen car and moves the car to the level's
- * spawn spot. Each Update derives engine RPM from the front wheels, shifts gears, sends the engine
- * pitch to the music manager and applies torque and steering. OnGUI turns the pedal flags into
- * speedFactor, which the next Update uses for torque. Statics share the control lock, the bar
- * width and the hurdle count with other scripts.
+ * spawn spot with straight wheels, then takes the phone's tilt at that moment as straight ahead.
+ * Each Update derives engine RPM from the front wheels, shifts gears, sends the engine pitch to
+ * the music manager and applies torque and steering. Steering eases toward a target angle that
+ * shrinks with speed, and returns to straight while the game has not started or controls are
+ * locked. OnGUI turns the pedal flags into speedFactor, which the next Update uses for torque.
+ * Statics share the control lock, the bar width and the hurdle count with other scripts.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,41 @@
     public float MaxEngineRPM = 3000;
     public float MinEngineRPM = 1000;
     public float speedFactor;
+    /// <summary>
+    /// Largest front wheel angle in degrees from tilt steering on Android and iPhone, reached when
+    /// the phone leans fully sideways from its calibrated neutral.
+    /// </summary>
+    public float MaxTiltSteerAngle = 25;
+    /// <summary>
+    /// Largest front wheel angle in degrees from the horizontal axis on other platforms.
+    /// </summary>
+    public float MaxKeyboardSteerAngle = 10;
+    /// <summary>
+    /// Sideways tilt around the neutral that still counts as holding straight, so a slightly
+    /// uneven grip or sensor noise does not pull the car.
+    /// </summary>
+    public float TiltDeadZone = 0.05f;
+    /// <summary>
+    /// Share of the largest angle that is still available at SteerReductionSpeed and above.
+    /// </summary>
+    public float HighSpeedSteerFactor = 0.4f;
+    /// <summary>
+    /// Speed at which steering has shrunk to HighSpeedSteerFactor. Zero or less turns the
+    /// reduction off.
+    /// </summary>
+    public float SteerReductionSpeed = 50;
+    /// <summary>
+    /// Degrees per second by which the wheels move toward the target angle. Zero or less sets the
+    /// target at once.
+    /// </summary>
+    public float SteerRate = 120;
     private float EngineRPM;
+    private float tiltNeutralX;
+    private float currentSteerAngle;
+    /// <summary>
+    /// Locks the controls. While it is true the pedal flags are not read and the front wheels ease
+    /// back to straight.
+    /// </summary>
     [NonSerialized] public static bool disableControls;
     /// <summary>
     /// This is the full bar width in the 1024 by 768 GUI space. Lost packages lower it, and the
@@ -67,6 +103,28 @@
         else
             print("----- PlayerCar_Script - should not run -----");
         SetCarPositionForLevel();
+        CalibrateTilt();
+    }
+
+    /// <summary>
+    /// Takes the current sideways tilt as straight ahead. Start calls it once the car is placed,
+    /// and a pause or settings screen can call it again when the player changes grip. The neutral
+    /// is limited to half a full lean either way so both directions keep room to steer. On
+    /// platforms without tilt steering the neutral is 0.
+    /// </summary>
+    public virtual void CalibrateTilt()
+    {
+        tiltNeutralX = IsTiltSteering() ? Mathf.Clamp(Input.acceleration.x, -0.5f, 0.5f) : 0;
+    }
+
+    /// <summary>
+    /// Straightens the front wheels at once, without easing.
+    /// </summary>
+    public virtual void ResetSteering()
+    {
+        currentSteerAngle = 0;
+        FrontLeftWheel.steerAngle = 0;
+        FrontRightWheel.steerAngle = 0;
     }
 
     public virtual void Update()
@@ -91,18 +149,63 @@
         FrontLeftWheel.motorTorque = EngineTorque/GearRatio[CurrentGear]*speedFactor;
         FrontRightWheel.motorTorque = EngineTorque/GearRatio[CurrentGear]*speedFactor;
 
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // On Android and iPhone the angle is 25 times the sideways tilt. Elsewhere it is 10
-            // times the horizontal axis.
-            FrontLeftWheel.steerAngle = 25*Input.acceleration.x;
-            FrontRightWheel.steerAngle = 25*Input.acceleration.x;
-        }
+        ApplySteering();
+    }
+
+    /// <summary>
+    /// Turns the front wheels toward the angle that the current input asks for. The target is the
+    /// input times the platform's largest angle times the speed scale, and the wheels move toward
+    /// it by at most SteerRate degrees per second. A SteerRate of 0 or less sets the target at
+    /// once.
+    /// </summary>
+    public virtual void ApplySteering()
+    {
+        var maxAngle = IsTiltSteering() ? MaxTiltSteerAngle : MaxKeyboardSteerAngle;
+        var targetAngle = maxAngle*ReadSteerInput()*SteerSpeedScale();
+
+        if (SteerRate > 0)
+            currentSteerAngle = Mathf.MoveTowards(currentSteerAngle, targetAngle, SteerRate*Time.deltaTime);
         else
-        {
-            FrontLeftWheel.steerAngle = 10*Input.GetAxis("Horizontal");
-            FrontRightWheel.steerAngle = 10*Input.GetAxis("Horizontal");
-        }
+            currentSteerAngle = targetAngle;
+
+        FrontLeftWheel.steerAngle = currentSteerAngle;
+        FrontRightWheel.steerAngle = currentSteerAngle;
+    }
+
+    /// <summary>
+    /// Returns the steering input between -1 and 1. It is 0 while the game has not started or
+    /// controls are locked, the same condition under which OnGUI stops reading the pedals. Tilt is
+    /// measured from the calibrated neutral, and tilts inside the dead zone count as 0. The rest is
+    /// stretched so the input starts from 0 at the edge of the dead zone and reaches 1 at a full
+    /// sideways lean. Readings past a full lean, as when the phone is shaken, are held at 1.
+    /// </summary>
+    public virtual float ReadSteerInput()
+    {
+        if (!GameStart_Script.startGame || disableControls) return 0;
+
+        if (!IsTiltSteering()) return Mathf.Clamp(Input.GetAxis("Horizontal"), -1f, 1f);
+
+        var tilt = Input.acceleration.x - tiltNeutralX;
+        var range = 1 - TiltDeadZone;
+        // A dead zone of 1 or more leaves no range to stretch into, so tilt is ignored.
+        if (range <= 0 || Mathf.Abs(tilt) <= TiltDeadZone) return 0;
+
+        var input = (Mathf.Abs(tilt) - TiltDeadZone)/range;
+        if (tilt < 0) input = -input;
+        return Mathf.Clamp(input, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Scales steering down as the car speeds up. It is 1 at rest and falls in a straight line to
+    /// HighSpeedSteerFactor at SteerReductionSpeed, staying there above it. With the defaults a
+    /// speed of 25 gives 0.7. A SteerReductionSpeed of 0 or less turns the scaling off.
+    /// </summary>
+    public virtual float SteerSpeedScale()
+    {
+        if (SteerReductionSpeed <= 0) return 1;
+
+        var t = Mathf.Clamp(rigidbody.velocity.magnitude/SteerReductionSpeed, 0f, 1f);
+        return 1 - t*(1 - HighSpeedSteerFactor);
     }
 
     public virtual void ShiftGears()
@@ -183,6 +286,9 @@
 
     public virtual void SetCarPositionForLevel()
     {
+        // Every spot, including spot 0 that returns early, starts the car with straight wheels.
+        ResetSteering();
+
         // Six spawn spots cycle with the level: level 2 gives spot 1, level 6 gives spot 5, and
         // level 7 wraps to 0.
         var spotForLevel = SettingsGame.GetGameLevel()%6 == 0 ? 5 : SettingsGame.GetGameLevel()%6 - 1;
@@ -231,6 +337,12 @@
         }
     }
 
+    private static bool IsTiltSteering()
+    {
+        return Application.platform == RuntimePlatform.Android ||
+               Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     public virtual void OnCollisionEnter(Collision hit)
     {
         if (hit.gameObject.tag == "Hurdle")
